The summary field control always fills its container. The builder forces this and offers no other choice, so a form that should show the summary fields as a strip along one edge, with other content beside it, cannot be had from this builder.

Let the host program choose, when it sets up the builder, which edge the control docks to and optionally how high or wide the strip is. The choice applies to every control that builder decorates. A builder set up as today must still fill the container, and the existing constructors must keep working unchanged.

The cause sits in DecorateDefaults, which does one thing: it sets control.Dock to DockStyle.Fill. The value is a literal, and the comment above it says that this holds whatever the component says about layout. Nothing in the builder's fields or constructor parameters bears on layout either; the three fields are all services. So a host that wants the summary along the top of a form has to change the control after decoration or subclass the builder, just to alter one value.

The choice belongs on the builder, since that is the object that makes the layout decision now. Reading it from the component would be the other obvious route, but the present comment deliberately puts the builder above the component, and I would have to settle on a metadata key that saved form definitions would then depend on. That is a bigger commitment than this need calls for. A setting in host code leaves stored definitions alone, and a component-level option can still come later.

I prefer settable properties to another constructor overload. There are two constructors, one without services and one with three, and docking is independent of which one is used. Overloads would have to be doubled, or would force a host that relies on late service lookup to pass three nulls in order to reach a dock argument. With properties, an object initializer works after either constructor. The program registers this builder with the constructor that takes no arguments, and that call compiles and behaves as before, because the dock field starts as DockStyle.Fill and the extent field starts at zero.

Docking alone is not quite enough. Fill takes both dimensions from the container, but a control docked to the top takes only its width from there and keeps its own height. The designed height of the summary control was probably never chosen with a strip in mind, so I add an extent: height for Top and Bottom, width for Left and Right. One number is sufficient, because the other dimension always follows the container. I name the properties SummaryDock and SummaryExtent rather than Dock and Size, which keeps them from being mistaken for properties of the control itself and makes a clash with a base member unlikely.

Take a container of 800 by 600 with no other docked content. Under the present line the control becomes 800 by 600, and no setting on the builder can alter that. With SummaryDock at DockStyle.Top and SummaryExtent at 120, the control is docked to the top, 800 wide and 120 high, leaving 480 below it for other content. With DockStyle.Left and the extent left at zero, it runs the full 600 down the left edge and keeps whatever width it already has.

The edge cases follow from that. An extent of zero or less means that the control keeps its size, so I need no separate flag and no exception for a negative number. With Fill or None the extent is ignored: under Fill the container would override it at once, and under None there is no edge for it to be measured from. None leaves the control undocked at the size it already has. The properties are read while a control is being decorated, so setting them later affects only controls decorated afterwards, and the property comments should say so.

Two things remain for WinForms to decide. A minimum size on the control, if it has one, still wins over a smaller extent, and a container that scales for its font will probably scale the extent along with everything else. Both are the usual treatment of a designed size, so I do not work around them. The comment over the dock assignment and the class summary both have to tell the new story, since the first would otherwise be false.

Tests should first pin the default: a builder made with either constructor and otherwise untouched yields a control with Dock equal to DockStyle.Fill. Then Top with 120 should give a Height of 120, and Right with 200 a Width of 200. Bottom with zero should leave Height as it was before decoration, and Fill with 120 should still be plain Fill. DecorateDefaults is protected, so a test would go through a small subclass, or through Decorate if, as is likely, the base decoration calls it.

@@ -17,12 +17,15 @@
     /// Builds the "summaryFieldControl" tag: the summary fields of the form's category over its
     /// record. Built without services, it takes the navigation and message services registered
     /// with AppToolKit and the current database service when the control is first shown.
+    /// The control fills its container unless SummaryDock names an edge to dock it to.
     /// </summary>
     public class SummaryFieldControlGuiControl : GuiControl<SummaryFieldControlUserControl>
     {
         private readonly IAssetNavigationService navigationService;
         private readonly IDatabaseService databaseService;
         private readonly IMessageService messageService;
+        private DockStyle summaryDock = DockStyle.Fill;
+        private int summaryExtent;
 
         public SummaryFieldControlGuiControl()
         {
@@ -33,6 +36,26 @@
             this.navigationService = navigationService;
             this.databaseService = databaseService;
             this.messageService = messageService;
+        }
+
+        /// <summary>
+        /// How the controls decorated from now on are docked in their container. Fill by default.
+        /// </summary>
+        public DockStyle SummaryDock
+        {
+            get { return summaryDock; }
+            set { summaryDock = value; }
+        }
+
+        /// <summary>
+        /// The height of a control docked to the top or bottom, or the width of one docked to the
+        /// left or right, for the controls decorated from now on. Zero or less, the default, keeps
+        /// the control's own size. Not used when SummaryDock is Fill or None.
+        /// </summary>
+        public int SummaryExtent
+        {
+            get { return summaryExtent; }
+            set { summaryExtent = value; }
         }
 
         public override string ComponentTag
@@ -74,8 +97,22 @@
 
         protected override void DecorateDefaults(IGuiComponent component, SummaryFieldControlUserControl control)
         {
-            // Fills its container, whatever the component says about layout.
-            control.Dock = DockStyle.Fill;
+            // Docked as this builder is set, whatever the component says about layout.
+            control.Dock = summaryDock;
+            if (summaryExtent <= 0)
+                return;
+            // Only the dimension that docking does not take from the container is set.
+            switch (summaryDock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    control.Height = summaryExtent;
+                    break;
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    control.Width = summaryExtent;
+                    break;
+            }
         }
     }
 }
